Selecting and deselecting a hearing system each carry their own copy of the code that looks up the globally resolved wrapper and updates its selected system, including the same silently ignored failure. The copies can drift apart, and only one explains its rules. Keep that bookkeeping in a single place, with no change in results, exceptions or logging for callers of either operation.

SelectAsync and DeselectAsync both finish with the same nested block. It resolves IBleWrapper through BasicLocator.CurrentBasic, checks that the instance is an InternalBleWrapper, assigns SelectedHearingSystem, and swallows any exception in an empty catch. The only real difference is the assigned value: the selected system in one method, null in the other. The explanation of why failures are ignored stands only in the SelectAsync copy, so someone reading DeselectAsync meets an empty catch with just a short remark beside its try. If the lookup or the failure rule ever changes, both copies have to be found and altered together, or the wrapper ends up being set under one rule and cleared under another.

I move the block into one private static method, UpdateSelectedHearingSystem, that takes the system to record, with null meaning that nothing is selected. It needs no instance state, since it works only with its argument and the static locator. SelectAsync passes hearingSystem and DeselectAsync passes null. The comment about the type check and the ignored failures moves to the helper, where it covers both uses, and the remark pointing at ApplicationController.SelectHearingSystemAsync then stands once.

The tempting alternative is to drop the inner try and let the outer catch deal with failures. That is not equivalent. In SelectAsync a throwing Resolve would then reach the outer catch and probably turn a selection that has already succeeded into a failure result. In DeselectAsync it would reach Log.Exception, which it does not do today. Injecting the wrapper instead of resolving it would change the constructor, and BleDiscovery is registered as a singleton for IBleDiscovery in two places, so that is a larger step with its own risks around construction order. The swallowing therefore stays, inside the helper.

Take a system A whose selection succeeds. With an InternalBleWrapper resolved, the present lines set SelectedHearingSystem to A and return true, and the new lines do the same through the helper. If Resolve throws instead, the property is never assigned, the exception is ignored and SelectAsync still reaches return true, before and after. For a deselect of A, the property becomes null both ways, and only once the awaited DeselectAsync has completed; if that await throws, control goes straight to the outer catch, which logs, and the helper is never called. A resolved wrapper of some other type leaves the selection alone in every case.

No caller has to change, because the signatures of both public methods stay as they are. Tests should pin down that a successful select records the given system and returns true, that a deselect clears it, and that a failing resolve neither escapes nor changes the true result. A further case worth having is a deselect that throws on the system itself: the recorded selection must then survive, which guards the order of the await and the helper call.

@@ -513,20 +513,7 @@
                 {
                     return false;
                 }
-                try //Because of the FapiAccessLayer-MAUI. ApplicationController.SelectHearingSystemAsync
-                {
-                    // The selection is recorded only when the resolved wrapper is an
-                    // InternalBleWrapper; resolve failures are ignored, and the method still
-                    // returns true.
-                    if (Foundation.Core.BusinessLayer.Locator.BasicLocator.CurrentBasic.Resolve<IBleWrapper>() is InternalBleWrapper bleWrapper)
-                    {
-                        bleWrapper.SelectedHearingSystem = hearingSystem;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                UpdateSelectedHearingSystem(hearingSystem);
                 return true;
             }
             catch (Exception ex)
@@ -548,21 +535,30 @@
             {
                 await hearingSystem.DeselectAsync(cancellationToken);
 
-                try //Because of the FapiAccessLayer-MAUI. ApplicationController.SelectHearingSystemAsync
-                {
-                    if (Foundation.Core.BusinessLayer.Locator.BasicLocator.CurrentBasic.Resolve<IBleWrapper>() is InternalBleWrapper bleWrapper)
-                    {
-                        bleWrapper.SelectedHearingSystem = null;
-                    }
+                UpdateSelectedHearingSystem(null);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the selection, or null for none, only when the resolved wrapper is an
+        /// InternalBleWrapper; failures are ignored, so they never affect the calling method.
+        /// </summary>
+        private static void UpdateSelectedHearingSystem(IBleHearingSystem hearingSystem)
+        {
+            try //Because of ApplicationController.SelectHearingSystemAsync
+            {
+                if (Foundation.Core.BusinessLayer.Locator.BasicLocator.CurrentBasic.Resolve<IBleWrapper>() is InternalBleWrapper bleWrapper)
+                {
+                    bleWrapper.SelectedHearingSystem = hearingSystem;
                 }
-                catch (Exception)
-                {
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
+            }
+            catch (Exception)
+            {
+
             }
         }
         #endregion private methods
